The three-way laser always sends its centre bolt straight backward, so every shot puts a third of its energy behind the ship. Some setups want all three bolts to go forward, as a tighter frontal volley. The weapon should support an optional all-forward mode. Building it with just the ship, as the power-up does, must keep today's backward centre bolt.

Today CreateProjectiles always builds the first LaserProjectile with -direction. It then builds the two side bolts from headings rebuilt from the aim angle, tilted outward by laserSpreadRadians and pushed apart by the perpendicular offset. Nothing lets the caller choose where the centre bolt goes. Energy is still charged as three bolts' worth: laserEnergyDepletion times (BaubleCount + 1) times projectiles_fired. So the only thing stopping an all-forward volley is the hard-coded negation on that first bolt.

I want a choice made when the weapon is built, not per shot. CreateProjectiles is an override whose signature belongs to LaserWeapon, so I cannot add a parameter there. A per-shot switch would also leak into the base class. A readonly field set in the constructor keeps the change local to this class.

Callers build the weapon with just the ship, and tests probably build it by type through reflection. An optional parameter is therefore a trap, because reflection does not fill in defaults. Instead I keep the one-argument constructor and chain it with this(owner, true) to a new two-argument constructor that holds the real setup. The new constructor still sets WeaponIndex, triggers the particle effect and picks the 0.25 or 0.35 fireDelay, exactly as the old body did.

I leave the side bolts and the energy charge alone. The centre bolt still takes the spawn point LaserProjectile gives it, with no offset, in both modes, so a forward centre bolt sits between the two shifted side bolts. That matches the "T T X T T" note about the layout. Bolt count and cost do not change, so projectiles_fired stays 3. The forward mode is just a different aim for the same spend, and I see no case for a different fire delay. Two comments would become false: the one on the backward bolt inside CreateProjectiles, and the header's "The backward bolt takes -direction". I reword both to describe the default and the forward alternative.

A worked example: with aim (1, 0), the centre bolt is built with (-1, 0) today and still is through the one-argument constructor. The side bolts are about (0.9997, -0.026) and (0.9997, 0.026), offset by +(0, 12) and -(0, 12). With the centre bolt facing forward, the same aim gives a centre bolt heading (1, 0) from the ship's spawn point, and the side bolts are unchanged. With aim (0, -1) the forward centre bolt heads (0, -1) instead of (0, 1).

A test should pin down several things. The one-argument constructor still yields three LaserProjectiles whose first heading is the negated aim. The two-argument constructor with false yields a first heading equal to the aim. Both forms set WeaponIndex to ThreeWayLaser and deplete the same energy per shot.

@@ -1,6 +1,7 @@
 /*
- * Fires three bolts per shot: one straight backward from the ship, and two forward, each turned
- * 1.5 degrees outward and shifted 12 units sideways. The backward bolt takes -direction, while the
+ * Fires three bolts per shot: one straight backward from the ship by default (or straight ahead
+ * when the weapon is built with a forward centre bolt), and two forward, each turned 1.5 degrees
+ * outward and shifted 12 units sideways. The centre bolt takes -direction (or direction), while the
  * two side bolts use headings rebuilt from the aim angle. The price is three bolts' worth of
  * bauble energy, and AI ships fire every 0.35 seconds instead of 0.25.
  */
@@ -18,9 +19,17 @@
 		// T T X T T for 3, all others linear from X
 		const float laserSpread = 12f;
 		const int projectiles_fired = 3;
+		// When false the centre bolt joins the side bolts and fires straight ahead.
+		readonly bool centreFiresBackward;
         public ThreeWayLaserWeapon(Ship owner)
+            : this(owner, true)
+        {
+        }
+
+        public ThreeWayLaserWeapon(Ship owner, bool centreFiresBackward)
             : base(owner)
         {
+			this.centreFiresBackward = centreFiresBackward;
 			owner.WeaponIndex = (int)WeaponID.ThreeWayLaser;
 			owner.TriggerPFX(owner.Position,0);
             fireDelay = .25f;
@@ -47,8 +56,10 @@
 			Vector2 right = new Vector2((float)Math.Sin(angle + laserSpreadRadians),-(float)Math.Cos(angle + laserSpreadRadians));
 			
             LaserProjectile new_projectile;
-            // The backward bolt keeps the spawn point LaserProjectile gave it.
-            new_projectile = new LaserProjectile(owner, -direction);
+            // The centre bolt keeps the spawn point LaserProjectile gave it and fires backward
+            // unless the weapon was built to send all three bolts forward.
+            Vector2 centre = centreFiresBackward ? -direction : direction;
+            new_projectile = new LaserProjectile(owner, centre);
             new_projectile.Initialize();
             owner.Projectiles.Add(new_projectile);
 
